When delivering one item's output fails, the multi-thread manager is left in a broken state. This happens when its destination cannot be opened, or when writing its held blocks or the rest of its stream throws. The exception escapes from ProcessItems, but the item is never completed and the output position does not move on. A later call may write the same held blocks a second time, pair outputs with the wrong items, or fail on an index. A failed delivery should finish its item with that failure, release its memory and stream, and keep order intact for the remaining items. The failure should still reach the caller.

The manager keeps two cursors. `refs.Refs` gets one slot per threaded item in start order. `mtItemIndex` is the slot whose output is written next. `threadIndices[0]` is the oldest running item, and it is switched to write straight to its destination. Correct output rests on one invariant: each time an item's output is done, `mtItemIndex` moves forward exactly once and that item is completed. Every delivery path breaks this invariant when something throws.

Take the held-blocks path first. When `refs.Refs[mtItemIndex]` is defined, the code opens the item's destination and writes the blocks inside a `using`. After that it calls `FreeOpt`, clears `Item`, calls `Complete` and increments `mtItemIndex`. If `OpenPhysicalDestination` or `WriteToStream` throws, none of those four steps runs. The exception leaves ProcessItems, and the slot still reads as defined with its blocks attached. ZipWriter calls `ProcessItems(false)` after queuing items and `ProcessItems(true)` at the end. The next call lands on the same slot and writes the same blocks again from the start. The memory also stays taken in the meantime, and other threads need it to make progress.

The switch to real stream mode has a milder form of the same problem. If opening the oldest item's destination throws, the exception escapes before `SetRealStreamMode`. That item's thread keeps filling memory blocks, and nothing lets it move to streaming. If memory runs out while it waits, its completion probably never arrives.

The worst case is the branch that handles the oldest item after `WaitAny` returns 0. Before that branch runs, the thread is marked free and removed from `threadIndices` and `compressingCompletedEvents`. If `WriteToRealStream` then throws, the item is never completed and `mtItemIndex` does not move. Here is an example with two threads and items A, B and C in slots 0, 1 and 2. A is oldest and in real mode. B finishes early and its blocks sit in slot 1, and C starts on B's thread in slot 2. A's final write throws. On the next call, slot 0 is not defined, so `threadIndices[0]` is now C's thread, and C gets switched to A's place and streams to its destination ahead of B. When C finishes as index 0, `mtItemIndex` goes to 1 and B's blocks are written after C. Then `mtItemIndex` is 2, which is still below a count of 3. Slot 2 was never defined because C streamed directly, `threadIndices` is empty, and `threadIndices[0]` throws an out-of-range exception. There is a smaller gap in the same branch too: when the item itself failed, `ReleaseOutStream` is skipped, even though a destination was attached to it in real mode.

I want to keep the outward contract: delivery failures still come out of ProcessItems as exceptions. Catching them quietly and only passing them to `Complete` would change what ZipWriter sees. I cannot be sure the item's completion surfaces the error on its own. The order changes instead. Each path first puts the manager back into a consistent state, then completes the item with the failure, then rethrows with `throw;` so the stack trace is kept. Advancing `mtItemIndex` before `Complete` is also safer than the present order. If `Complete` throws today, the cursor stays put on a slot whose `Item` is already null.

The held-blocks path becomes a private method. It writes inside a try block. On failure it frees the blocks, clears `Item`, advances the cursor, completes the item with the write exception and rethrows. On success it does the same bookkeeping and completes the item with the item's own exception, just as today. A failed item still only has its blocks freed, because the write is skipped when `item.Exception` is set.

The real-mode switch needs more care, because the thread keeps running and cannot be stopped. My approach is to still switch it to real mode, but onto `new GenericSequentialWriteStream( Stream.Null )`. Its output is then dropped, it can drain its memory and finish, and `WasUnlockEventSent` probably reports true afterwards, so the switch is not retried. The open failure is stored for that thread slot in a new per-thread array, sized to `NumThreadsInternal` in `Start`, and then rethrown. `Stream.Null` comes from System.IO, which the file already imports, and the wrapper already takes a plain Stream.

An alternative is to leave the item in memory mode and retry the open on the next call. That risks repeated failures while the thread sits blocked on memory, and it duplicates nothing useful. Dropping the output is right, because that item's output cannot be delivered anyway.

Finishing the oldest item also moves into a private method. It takes the thread index, which I capture before `RemoveAt` since the slot is gone from `threadIndices` afterwards. The effective failure is the item's own exception or else the stored delivery error, and the stored entry is cleared so the slot starts clean for its next item. `WriteToRealStream` runs only when there is no failure. `ReleaseOutStream` now runs in every case, which covers the stream attached to a failed item. It already runs for later items that never had a stream set, so calling it with no real destination is plainly safe. A write failure leads to release, advance, complete and rethrow.

An entry is only ever stored for the item at `threadIndices[0]`. That item stays at index 0 until it completes, because only completed entries are removed. So it always ends in the `waitResult == 0` branch, where the entry is read and cleared. The later-item branch keeps its behaviour: blocks are detached into the slot, the stream is released and the slot is marked defined.

Under the new code, the A, B, C example goes differently. A's failing final write releases A's stream, moves `mtItemIndex` to 1, completes A with the exception and rethrows. The next call finds slot 1 defined and writes B, which moves the cursor to 2. C is then switched to real mode as the oldest item, finishes as index 0, and the cursor reaches 3. Order is kept and no index goes out of range. If B's held write throws instead, B's blocks are freed, the cursor goes to 2, B is completed with the error and the call throws. A second call does not write B again.

What a caller will notice: an item whose delivery fails now receives that exception through `Complete`, and ProcessItems still throws it. An item whose destination cannot be opened has its output dropped and is completed with the open error once its thread ends. A failed oldest item now has its stream released. Nothing changes on the success paths, apart from `mtItemIndex` moving before `Complete` instead of after it.

The class summary and the comment above the oldest-item branch both need to say this. The summary states how failures are contained, and the branch comment states that the cursor advances even on failure.

Tests should use fake items whose `OpenPhysicalDestination` or stream throws at a chosen point. They should check four things. Each item is completed exactly once. The remaining outputs reach their destinations in queue order. No held block is written twice. Once the exception is caught, a later `ProcessItems(true)` drains everything without an out-of-range error. One test should also cover an open failure on the oldest item and check that its thread still finishes.

@@ -10,7 +10,9 @@
   /// <summary>
   /// Runs queued items on worker threads and writes their outputs in queue order. The oldest
   /// running item writes straight to its destination, and later ones are held in memory blocks
-  /// until their turn.
+  /// until their turn. A failure while delivering an output is handed to its item, the item's
+  /// memory and stream are released and the queue moves on to the next item before the failure is
+  /// rethrown, so a later call neither writes an output twice nor pairs outputs with wrong items.
   /// </summary>
   internal class MultiThreadManager
   {
@@ -42,6 +44,10 @@
     uint mtItemIndex;
     uint itemIndex;
 
+    // Per thread slot: the failure that kept the running item's output from reaching its
+    // destination. The item is completed with it once its thread finishes.
+    Exception[] deliveryErrors;
+
     public MultiThreadManager()
       : this(0, 0)
     {
@@ -109,6 +115,7 @@
 
       compressingCompletedEvents = new List<System.Threading.WaitHandle>();
       threadIndices = new List<int>();
+      deliveryErrors = new Exception[ NumThreadsInternal ];
 
       // Example: 2 threads with the default 32 MiB each reserve 2 * 512 = 1024 blocks of 64 KiB.
       memManager.AllocateSpaceAlways( (uint)( NumThreadsInternal * ( MemoryPerThreadInternal / BlockSize ) ), 0 );
@@ -259,21 +266,7 @@
         // it failed.
         if( blocks.Defined )
         {
-          IMultiThreadItem item = blocks.Item;
-          Exception ex = item.Exception;
-          if (ex == null)
-          {
-            using (Stream stream = item.OpenPhysicalDestination())
-            {
-              ISequentialWriteStream destStream = new GenericSequentialWriteStream(stream);
-              blocks.WriteToStream(memManager, memManager.GetBlockSize(), destStream);
-            }
-          }
-
-          blocks.FreeOpt(memManager);
-          blocks.Item = null;
-          item.Complete(ex);
-          ++mtItemIndex;
+          DeliverHeldBlocks( blocks );
           continue;
         }
 
@@ -282,9 +275,7 @@
         // The oldest running item is switched to write to its destination directly, once per item.
         if (!firstCompressingInfo.OutStreamSpec.WasUnlockEventSent())
         {
-          ISequentialWriteStream destStream = new GenericSequentialWriteStream(firstCompressingInfo.Item.OpenPhysicalDestination());
-          firstCompressingInfo.OutStreamSpec.SetSeqOutStream(destStream);
-          firstCompressingInfo.OutStreamSpec.SetRealStreamMode();
+          SwitchToRealStream( threadIndices[ 0 ] );
         }
         // Without wait this returns with threads still running, and a later call picks up from
         // here.
@@ -296,25 +287,19 @@
         // The WaitAny index matches threadIndices, since both lists grow and shrink together.
         // Index 0 is the oldest running item.
         int waitResult = System.Threading.WaitHandle.WaitAny( compressingCompletedEvents.ToArray() );
-        CThreadInfo completedInfo = threads.List[ threadIndices[ waitResult ] ];
+        int completedThreadIndex = threadIndices[ waitResult ];
+        CThreadInfo completedInfo = threads.List[ completedThreadIndex ];
         completedInfo.IsFree = true;
 
         threadIndices.RemoveAt( waitResult );
         compressingCompletedEvents.RemoveAt( waitResult );
 
         IMultiThreadItem waitItem = completedInfo.Item;
-        Exception exception = waitItem.Exception;
         // Only the oldest item ran in real stream mode, so its remaining blocks go straight out
-        // and mtItemIndex moves on.
+        // and mtItemIndex moves on, even when the item or its delivery failed.
         if( waitResult == 0 ) // firstCompressingItem
         {
-          if (exception == null)
-          {
-            completedInfo.OutStreamSpec.WriteToRealStream();
-            completedInfo.OutStreamSpec.ReleaseOutStream();
-          }
-          waitItem.Complete(exception);
-          ++mtItemIndex;
+          FinishOldestItem( completedThreadIndex, waitItem );
         }
         else
         {
@@ -328,5 +313,105 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes the held blocks of a finished item whose turn has come, or only frees them if the
+    /// item failed. The blocks are freed and mtItemIndex moves on even when writing fails, so a
+    /// later call never writes the same blocks twice. A write failure is passed to the item and
+    /// rethrown.
+    /// </summary>
+    private void DeliverHeldBlocks( CMemBlocks2 blocks )
+    {
+      IMultiThreadItem item = blocks.Item;
+      Exception ex = item.Exception;
+
+      try
+      {
+        if( ex == null )
+        {
+          using( Stream stream = item.OpenPhysicalDestination() )
+          {
+            ISequentialWriteStream destStream = new GenericSequentialWriteStream( stream );
+            blocks.WriteToStream( memManager, memManager.GetBlockSize(), destStream );
+          }
+        }
+      }
+      catch( Exception writeException )
+      {
+        ReleaseHeldBlocks( blocks );
+        item.Complete( writeException );
+        throw;
+      }
+
+      ReleaseHeldBlocks( blocks );
+      item.Complete( ex );
+    }
+
+    private void ReleaseHeldBlocks( CMemBlocks2 blocks )
+    {
+      blocks.FreeOpt( memManager );
+      blocks.Item = null;
+      ++mtItemIndex;
+    }
+
+    /// <summary>
+    /// Switches the oldest running item to write to its destination directly. If the destination
+    /// cannot be opened, the item is switched to a sink that drops its output instead, so its
+    /// thread can still finish and release its memory. The failure is kept for the item and
+    /// rethrown.
+    /// </summary>
+    private void SwitchToRealStream( int threadIndex )
+    {
+      CThreadInfo info = threads.List[ threadIndex ];
+      ISequentialWriteStream destStream;
+
+      try
+      {
+        destStream = new GenericSequentialWriteStream( info.Item.OpenPhysicalDestination() );
+      }
+      catch( Exception openException )
+      {
+        deliveryErrors[ threadIndex ] = openException;
+        info.OutStreamSpec.SetSeqOutStream( new GenericSequentialWriteStream( Stream.Null ) );
+        info.OutStreamSpec.SetRealStreamMode();
+        throw;
+      }
+
+      info.OutStreamSpec.SetSeqOutStream( destStream );
+      info.OutStreamSpec.SetRealStreamMode();
+    }
+
+    /// <summary>
+    /// Completes the oldest running item once its thread finished. The rest of its output goes to
+    /// its destination unless the item or its delivery failed. Its stream is released and
+    /// mtItemIndex moves on in every case, and a write failure is passed to the item and rethrown.
+    /// </summary>
+    private void FinishOldestItem( int threadIndex, IMultiThreadItem item )
+    {
+      CThreadInfo info = threads.List[ threadIndex ];
+      Exception ex = item.Exception;
+
+      if( ex == null )
+        ex = deliveryErrors[ threadIndex ];
+
+      deliveryErrors[ threadIndex ] = null;
+
+      try
+      {
+        if( ex == null )
+          info.OutStreamSpec.WriteToRealStream();
+      }
+      catch( Exception writeException )
+      {
+        info.OutStreamSpec.ReleaseOutStream();
+        ++mtItemIndex;
+        item.Complete( writeException );
+        throw;
+      }
+
+      info.OutStreamSpec.ReleaseOutStream();
+      ++mtItemIndex;
+      item.Complete( ex );
+    }
   }
 }
